When a record request fails, or succeeds without delivering a curve record, the envelope curve form keeps showing the previous curves. The operator sees only the error message, or nothing at all, and cannot tell how old the curves on screen are.

In both cases the error text should also say when the curves were last updated, with the error message still first. A request that delivers a record clears the text as today. No time should be given before a first curve has arrived, or after the display is initialized or New, Open or Delete plot display is chosen.

UpdateSequentialRecord handles the outcome of each record request. It starts by setting the error text: string.Empty when the result is a success, the exception message otherwise. Only then does it look at the data, and it refreshes the curves, the curve data group and the notice group solely when the request succeeded and the value holds a non-null record. In every other case the display is left alone, so the old curves stay on screen.

Keeping the old curves is sensible, because a single failed read should not blank the diagram. The gap is that nothing says they are old. The quieter case is the worse one: a success whose value is not an IBoRecordValue, or whose record is null, clears the error text and leaves yesterday's curve looking freshly read. On a measuring device that can mislead whoever judges the echo.

The text passed to UpdateEnvelopeCurveError is the natural place for this. It is already refreshed on every callback and sits on the same display as the curves. The status bar would be an alternative, but the two calls I know for it take a progress number and a communication flag, so neither carries text. Clearing the curves on failure would remove the ambiguity too, but it throws away information the operator may still want.

To choose the text I have to know whether a record arrived, and today that is found out only after the text has been set. So I read the record first, then set the text, then apply the curves. The text still reaches the display before any curve data does, which keeps the visible order. The success test and the IBoRecordValue test stay as they are, so the same records as before lead to a curve refresh.

The form then needs to remember one thing: the moment of the last refresh. A nullable DateTime fits, with null meaning that there is nothing to report. I set it after all three display updates have run, so an exception in one of them does not stamp a half-applied record as current. DateTime.Now is right here, since the value is only shown to a person at that machine and is never stored or compared.

Take a failed result with the message "Timeout" after a curve that was applied on 6 May 2024 at 14:03:22. The present lines show "Timeout". The new lines show "Timeout (curve last updated 5/6/2024 2:03:22 PM)" under US settings. Take instead a successful result whose record is null: today the text is empty, and afterwards it reads "Curve last updated 5/6/2024 2:03:22 PM". If no curve has been applied yet, the two cases give "Timeout" and an empty text, exactly as now.

I word the second case neutrally on purpose. A success without a record may be legitimate, for instance when a write step finishes, so calling it an error would raise a false alarm. Stating when the curve was last updated is true either way. I include the date as well as the time, because a form left open overnight would otherwise show a time that looks like today's. The general format follows the user's culture.

The remembered time must not outlive the curves it describes. Initializing the display starts it afresh, so I forget the time straight after Initialize. The commands idCurveNew, idCurveOpen and idDeletePlotdisplay probably replace or remove curves without passing through this callback, so I forget it there too. I do that before the base handler runs: if opening a curve set delivers records during the call, their time is kept and not wiped afterwards.

One consequence is that cancelling an open dialog also forgets the time, although the old curves remain. The operator then gets the plain message, as today, until the next record arrives. I accept that, since omitting a time is harmless and a wrong one is not. Stepping through recorded envelopes probably comes through the same callback, and "last updated" still describes that correctly, whereas "measured at" would not. The two texts are English constants; whether they should move into localized resources still has to be checked.

Tests should pin down the text for four outcomes: a delivered record gives an empty text, a failure after a curve gives the message followed by the time, a success without a record after a curve gives the time alone, and either of the last two without an earlier curve gives what it gives today. One more should choose each of the three commands after a curve and check that the next failure shows only its message. A further one should confirm that a failure does not move the remembered time, so that two failures in a row name the same moment.

@@ -110,25 +110,27 @@
                                                    BrinoLinException result,
                                                    BrinoLinValue data, params string[] args)
     {
-        // Runs before any curve data is applied. A successful result clears the displayed error
-        // text, and a failed one shows the exception message.
-        envelopeCurveDisplay.UpdateEnvelopeCurveError(result.IsSuccess() ? string.Empty
-                                                           : (result).Message);
-
         BoRecord envelopeCurveData = null;
         // Curves change only when the request succeeded and the value is a record value holding a
         // non-null record. In every other case the display keeps its previous curves.
         if(result.IsSuccess() && (data is IBoRecordValue))
         {
           envelopeCurveData = (data as IBoRecordValue).Value;
-          if (envelopeCurveData != null)
-          {
-            // The curves, the curve data group and the notice group are all refreshed from the
-            // same record, in this order.
-            envelopeCurveDisplay.UpdateCurves(envelopeCurveData);
-            envelopeCurveDisplay.UpdateCurveDataGroup(envelopeCurveData);
-            envelopeCurveDisplay.UpdateNoticeGroup(envelopeCurveData);
-          }
+        }
+
+        // Runs before any curve data is applied. A delivered record clears the displayed error
+        // text. Otherwise the text tells how old the curves are that stay on the display.
+        envelopeCurveDisplay.UpdateEnvelopeCurveError(
+          this.BuildCurveMessage(result, envelopeCurveData != null));
+
+        if (envelopeCurveData != null)
+        {
+          // The curves, the curve data group and the notice group are all refreshed from the
+          // same record, in this order.
+          envelopeCurveDisplay.UpdateCurves(envelopeCurveData);
+          envelopeCurveDisplay.UpdateCurveDataGroup(envelopeCurveData);
+          envelopeCurveDisplay.UpdateNoticeGroup(envelopeCurveData);
+          lastCurveUpdate = DateTime.Now;
         }
         // If the proxy is not the EC proxy, the cast gives null and the user operation is left
         // open here.
@@ -160,6 +162,34 @@
         // The base form calls this factory hook to get the shed-specific display extension.
         return new CurveDisplayShedExtension();
     }
+
+    #region curve age
+    private const string CurveUpdatedText = "Curve last updated {0:G}";
+    private const string ErrorWithCurveUpdatedText = "{0} (curve last updated {1:G})";
+
+    // Time of the last record applied to the display, null if there is none to report.
+    private DateTime? lastCurveUpdate = null;
+
+    /// <summary>
+    /// Builds the error text for a finished record request.
+    /// </summary>
+    /// <param name="result">Result of the request.</param>
+    /// <param name="hasRecord">True if the request delivered a curve record.</param>
+    /// <returns>The error message, followed by the age of the curves if they are kept.</returns>
+    private string BuildCurveMessage(BrinoLinException result, bool hasRecord)
+    {
+        string message = result.IsSuccess() ? string.Empty : result.Message;
+        if (hasRecord || (false == lastCurveUpdate.HasValue))
+        {
+          return message;
+        }
+        if (string.IsNullOrEmpty(message))
+        {
+          return string.Format(CurveUpdatedText, lastCurveUpdate.Value);
+        }
+        return string.Format(ErrorWithCurveUpdatedText, message, lastCurveUpdate.Value);
+    }
+    #endregion
 
 		/// <summary>
     /// Enables the commands.
@@ -287,6 +317,8 @@
         this.InitDynamicCursorMenu();
 
         envelopeCurveDisplay.Initialize();
+        // The fresh display holds no curve whose age could be reported.
+        lastCurveUpdate = null;
 
         this.SetAutomationIdByControlRef(this);
 
@@ -312,13 +344,18 @@
               {
               case "idCurveNew":
               case "idCurveOpen":
+              case "idDeletePlotdisplay":
+                  // The known update time no longer fits the display. It is dropped first, so
+                  // that records delivered during the base call set it again.
+                  lastCurveUpdate = null;
+                  base.OnMainMenuItemClick(sender, args);
+                  break;
               case "idCurveSave":
               case "idCurveSaveAs":
               case "idReadCurve":
               case "idReadCyclic":
               case "idReadWriteCancel":
               case "idOverlappedCurve":
-              case "idDeletePlotdisplay":
               case "idReadSettings":
               case "idNotices":
               case "idSetupZoomGrid":
